The buttons of the current UI can only be pressed with a pointer or a touch. On Android, players expect the device's back key to do what the on-screen back button does, and at a desk they expect the same of Escape. Today neither key has any effect here.

Make that key act as a press on the current UI's back button: it goes in while the key is held, and its action runs on release. It must only work when the back button could be pressed by hand, and never while another action is performing. Pointer and touch presses stay as they are.

The manager takes a press from one source only. A press begins on Input.GetMouseButtonDown(0), and only when _pressedButton is null and IsActionPerforming is false. It ends on Input.GetMouseButtonUp(0), or is dropped once Input.GetMouseButton(0) is false or the pointer is no longer over the button. No keyboard input is read in any of these steps, so the Android back key, which Unity reports as KeyCode.Escape, goes unnoticed here even when a back button is on the screen.

The shortest route is to run the back button's handler directly on key down. I prefer to feed the key into the press that already exists. The class comment promises that a press pushes the button in, that a release lets it out and runs the handler, and that no press is taken while an action is performing. If the key fills the same _pressedButton, it gets all of that, and a key press and a touch cannot be held at once because there is a single slot. The button also moves on the screen, so the player sees what the key did.

The release side then has to know which input is holding the button. A flag beside _pressedButton, set when the press begins, is enough. For a key press I read GetKey and GetKeyUp of Escape, and for a pointer press the same mouse calls as now. The pointer test needs care: the mouse may rest anywhere while Escape is held, so the raycast would nearly always report that it is off the button and the press would be dropped at once. A key has no position, so a key press counts as being over its button for as long as it lasts.

Choosing the button needs more than a lookup of UIElementEnum.ButtonBack in CurBigButtons. A pointer press only takes a button with isAvailable set that the raycast hits, which in practice means one the player can see. A key has no such natural limit. A back button that is on but parked outside the view, perhaps between slides of a menu, would answer to the key although no finger could reach it. So I ask for isAvailable and also for its position to fall inside the camera's viewport, in front of the camera. This tests the centre of the button and does not notice another element drawn over it; screens that cover the back button with a pop-up probably make it unavailable, but that still has to be checked.

Take a back button that is available and whose centre sits at viewport point (0.1, 0.9), with the mouse elsewhere. Under the present lines, pressing Escape leaves GetMouseButtonDown(0) false, _pressedButton stays null, and nothing happens. Under the new lines the button is found, stored and pushed in; when the key comes up, isReleased is true and isOverButton is true, so the release goes the same way as a touch lifted over the button. If the centre were at (-0.3, 0.9) instead, the x test fails, no button is returned and the key does nothing.

Some timing cases matter. If the key goes down and up within one frame, the press is taken and the release is seen in the same pass, so a quick tap is not lost. If the key up is never delivered, isHeld turns false and the press is dropped without an action, as for the mouse. If Escape and a click arrive in the same frame, the key is looked at first; when it finds no button, the click is still taken and clears the flag, so an old key press cannot affect how a later pointer press is read.

GameUIScript raises IsActionPerforming around its own work and starts its input from GetMouseButtonDown(0). The key respects that flag when a press begins and does not pass through the mouse path, so nothing changes for it. What I would still check is whether any other script already listens for Escape, since both would then respond to one key press.

A test should pin down that Escape held and released runs the back action once, wherever the pointer is; that it does nothing when the back button is missing, unavailable, outside the viewport, or while IsActionPerforming is true; and that a touch begun after a key press is still dropped when it slides off its button. That last case guards the flag's reset.

@@ -7,6 +7,8 @@
 /// Watches presses on the buttons of the current UI each frame. A press on a button's collider pushes it in; a
 /// release over the same button lets it out and runs the button's handler in UIButtonActions, while sliding off
 /// it lets it out and does nothing. No press is taken while an action is performing.
+/// The Escape key, which is also how Unity reports the back key of Android, presses and releases the back button
+/// of the current UI in the same way.
 /// </summary>
 public class UIButtonManager : MonoBehaviour
 {
@@ -16,7 +18,14 @@
 	/// </summary>
 	public bool IsActionPerforming { get; set; }
 
+	private const KeyCode BackKey = KeyCode.Escape;
+
 	private UIButton _pressedButton;
+
+	/// <summary>
+	/// Whether the back key, and not the pointer, holds the pressed button.
+	/// </summary>
+	private bool _isPressedByKey;
 
 	/// <summary>
 	/// The objects pushed in and not let out yet.
@@ -67,8 +76,19 @@
 			return;
 		}
 
+		if (Input.GetKeyDown(BackKey) && _pressedButton == null && !IsActionPerforming)
+		{
+			_isPressedByKey = true;
+			_pressedButton = GetPressableBackButton(uiCamera);
+			if (_pressedButton != null)
+			{
+				PushButton(_pressedButton, true);
+			}
+		}
+
 		if (Input.GetMouseButtonDown(0) && _pressedButton == null && !IsActionPerforming)
 		{
+			_isPressedByKey = false;
 			// Of overlapping buttons, the one nearest the camera, drawn over the others, takes the press.
 			_pressedButton = CurBigButtons.Values
 				.Where(b => b.isAvailable && Utilities.RayCastToButtons(b.gameObject, uiCamera))
@@ -94,8 +114,11 @@
 			return;
 		}
 
-		bool isOverButton = Utilities.RayCastToButtons(button.gameObject, uiCamera);
-		if (Input.GetMouseButtonUp(0))
+		// The key has no place on the screen, so it never slides off its button.
+		bool isOverButton = _isPressedByKey || Utilities.RayCastToButtons(button.gameObject, uiCamera);
+		bool isHeld = _isPressedByKey ? Input.GetKey(BackKey) : Input.GetMouseButton(0);
+		bool isReleased = _isPressedByKey ? Input.GetKeyUp(BackKey) : Input.GetMouseButtonUp(0);
+		if (isReleased)
 		{
 			_pressedButton = null;
 			PushButton(button, false);
@@ -109,11 +132,27 @@
 				}
 			}
 		}
-		else if (!Input.GetMouseButton(0) || !isOverButton)
+		else if (!isHeld || !isOverButton)
 		{
 			_pressedButton = null;
 			PushButton(button, false);
 		}
+	}
+
+	/// <summary>
+	/// The back button of the current UI, or null if it is missing, not available or outside the camera's view.
+	/// </summary>
+	private UIButton GetPressableBackButton(Camera uiCamera)
+	{
+		UIButton button;
+		if (!CurBigButtons.TryGetValue(UIElementEnum.ButtonBack, out button) || !button.isAvailable)
+		{
+			return null;
+		}
+
+		Vector3 position = uiCamera.WorldToViewportPoint(button.transform.position);
+		bool isInView = position.z > 0f && position.x >= 0f && position.x <= 1f && position.y >= 0f && position.y <= 1f;
+		return isInView ? button : null;
 	}
 
 	private void PushButton(UIButton button, bool isPressed)
